The meter ID and encryption key boxes can't take Ctrl+V, Ctrl+X, Ctrl+Z or Ctrl+Y. The keystroke filters treat V, X, Z and Y as non-hex letters and swallow the whole shortcut. These boxes hold long values that people usually copy from elsewhere, so typing 32 hex characters by hand is error-prone.

At the same time, pasting through the context menu already works and skips the hex filter entirely. Once paste is allowed, the encryption key and the two length-checked meter ID boxes should also warn when their text contains anything other than hex digits.

Each hex KeyDown handler turns `e.Key` into a string through `converter` and compares it against the literals "G" to "Z". Any match sets `e.Handled = !char.IsDigit(key[0])`, which is always true for a letter. Handled is set whatever modifier is held, so Ctrl+V is stopped the same way as a bare V. The converter probably yields the plain letter for the letter keys, as the list's own literals assume. Ctrl+X, Ctrl+Z and Ctrl+Y are blocked too. Ctrl+A and Ctrl+C happen to pass because A and C are hex letters. The result is that select-all and copy work but paste, cut, undo and redo do not. That is an odd split for the boxes where paste matters most.

The filter was never a complete guard anyway. The TextBox context menu pastes without raising KeyDown for a letter, and Shift+Insert goes through because "Insert" appears in neither list. So pasted text already reaches these boxes unfiltered. The group ID and group name TextChanged handlers still catch non-hex text, because `Convert.ToInt32(text, 16)` throws into their catch block. The meter ID and encryption key TextChanged handlers only look at `Length`. For them, a pasted "12 34 AB" or a key with a stray "G" is accepted silently.

The feature therefore has two halves that serve one purpose, making paste a supported way to fill these boxes. First, the four edit shortcuts pass the filter. Second, the text that arrives is checked for hex content the same way its length is already checked.

I scope the shortcut change to the multi-byte boxes: `textBox_Monitor_MeterID_KeyDown`, `textBox_Add_MeterID_KeyDown`, `textBox_EncryptionKey_KeyDown` and `textBox_MeterID_KeyDown`. Group ID, group name and version hold a byte or two, where typing is no burden, so I leave those filters exactly as they are. The hex-content warning goes into the three TextChanged handlers in this file that currently check only length: encryption key, monitor meter ID and meter ID. The add-form meter ID box has no TextChanged handler here, so it gains the shortcuts but no new warning from this work.

For the shortcut test I add a small static helper, `IsEditShortcut(KeyEventArgs e)`. It reads `Keyboard.Modifiers` and returns true only when Control is down, Alt is up, and `e.Key` is `Key.V`, `Key.X`, `Key.Z` or `Key.Y`. The Alt exclusion matters because AltGr arrives as Ctrl+Alt on many layouts and can type real characters. Letting Ctrl+Alt+V through would reopen the filter to non-hex input. Shift is not excluded, so Ctrl+Shift+Z still reaches the TextBox. `Keyboard` and `ModifierKeys` live in `System.Windows.Input`, which the file already imports, so no new using is needed.

Each of the four handlers calls the helper first and returns before the converter is consulted. Returning early leaves `e.Handled` false, and the TextBox's own command bindings then run paste, cut, undo or redo as normal.

I considered allowing every Ctrl combination. Most Ctrl+letter combinations insert nothing, but naming the four keys keeps the exception explicit and easy to test. It also avoids any layout where Ctrl plus a key produces a character.

I also considered a pasting handler that cleans or rejects the clipboard text. That would need registering on each control, probably in the constructor or XAML, not in this file. It would also depart from the file's stated design, in which the handlers only warn and the text stays as typed. A TextChanged warning fits that design.

The second helper is `IsHexText(string)`. It walks the characters and returns false at the first one that `Uri.IsHexDigit` rejects. That accepts 0-9, A-F and a-f, which matches what the group boxes' base-16 parse accepts apart from a "0x" prefix. The empty string counts as hex, so clearing a box raises nothing.

In each of the three TextChanged handlers the new check is an `else if` after the existing length test. An overlong text shows only the length message it shows today, and one edit never stacks two message boxes. The new message text follows the existing ones: "Meter ID must contain hexadecimal characters only." and "Encryption Key must contain hexadecimal characters only.", with the same "Error" caption, OK button and Hand icon. In the encryption key handler the new branch sits inside the existing `try` and the existing `!= ""` guard, so nothing about those changes.

Here is what the meter ID box does with Ctrl+V today and after the change. The key string is "V", which matches the list, so `e.Handled` becomes true and nothing is pasted. With the change, `IsEditShortcut` returns true, the handler returns, and the clipboard text lands in the box. Suppose that text is "1234ABCD". Length is 8, not above 16, and every character is hex, so no message appears either before or after. Suppose instead it is "12 34 AB". Today nothing is shown; now the space fails `Uri.IsHexDigit` and the non-hex message appears.

For the encryption key, a pasted 33-character string shows "Encryption Key cannot be more than 16 Byte." exactly as now, because the length branch wins. A 32-character string with one "q" now shows the hexadecimal message where it used to pass silently.

Two edge cases are worth noting. A pasted value with trailing whitespace or a "0x" prefix will probably draw the hex warning. That is deliberate: those characters would not survive whatever parses the value later. Like the length message, the hex message repeats on every edit while the text stays invalid, so the user keeps seeing it until the bad character is removed. This matches the behaviour the existing comments describe for length.

Some comments need mending so they stay true. The file header says listed keys are marked handled so the box never receives them. It now notes that the meter ID and encryption key filters let the four shortcuts through first. It also says TextChanged warns about range or length, and now mentions the non-hex check. The summaries on the monitor meter ID, add-form meter ID and meter ID KeyDown handlers gain a sentence about the early return. The add-form summary no longer claims the same effect as the group name filter, since that filter still blocks the shortcuts.

Tests should pin down the following. Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y leave `Handled` false in the four boxes. A bare V, and Ctrl+Alt+V, still set it true. Ctrl+V in the group ID box is still handled. `IsHexText` accepts "", "0aF9" and rejects "12 3" and "0x1". An overlong non-hex meter ID shows only the length message.

@@ -2,8 +2,11 @@
  * Keyboard and text-change handlers for the main window's hexadecimal entry boxes (group ID, group
  * name, meter IDs, version, encryption key), plus the Disconnect button. Each KeyDown handler
  * turns the pressed key into a string through the converter field and marks listed non-hex keys as
- * handled, so the box never receives them. The TextChanged handlers then check the whole text
- * after each edit and show an error box when it is out of range or too long. They only warn: the
+ * handled, so the box never receives them. The meter ID and encryption key filters first let
+ * Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y through, since V, X, Z and Y are listed letters and would
+ * otherwise block paste, cut, undo and redo. The TextChanged handlers then check the whole text
+ * after each edit and show an error box when it is out of range or too long; the meter ID length
+ * checks and the encryption key check also warn about non-hex characters. They only warn: the
  * text is left as typed. No state is shared between handlers apart from the controls and the
  * converter.
  */
@@ -73,6 +76,12 @@
                     {
                         System.Windows.MessageBox.Show("Encryption Key cannot be more than 16 Byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }
+                    // Pasted text never passes through the KeyDown filter, so a key within the
+                    // length limit is also checked for characters other than 0-9, A-F and a-f.
+                    else if (!IsHexText(textBox_EncryptionKey.Text))
+                    {
+                        System.Windows.MessageBox.Show("Encryption Key must contain hexadecimal characters only.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    }
                 }
                 catch (Exception)
                 { }
@@ -93,15 +102,26 @@
             {
                 System.Windows.MessageBox.Show("Meter ID cannot be more than 8 Byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            // Text pasted through the context menu or a shortcut skips the KeyDown filter, so a
+            // meter ID within the length limit is also checked for non-hex characters.
+            else if (!IsHexText(temp))
+            {
+                System.Windows.MessageBox.Show("Meter ID must contain hexadecimal characters only.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         /// <summary>
         /// Filters keystrokes for the monitor meter ID box: letters G to Z, the listed symbol
         /// strings, OEM punctuation keys, space, numeric-pad operators and both Shift keys are
-        /// marked handled, so they are not typed into the box.
+        /// marked handled, so they are not typed into the box. Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y
+        /// return early so the edit shortcuts keep working.
         /// </summary>
         private void textBox_Monitor_MeterID_KeyDown(object sender, KeyEventArgs e)
         {
+            // V, X, Z and Y are in the letter list below, so the edit shortcuts are let through
+            // before it is checked.
+            if (IsEditShortcut(e)) { return; }
+
             // The comparisons below depend on the converter's string form of the key, so changing
             // the converter changes which keys match.
             string key = converter.ConvertToString(e.Key);
@@ -214,11 +234,14 @@
         }
 
         /// <summary>
-        /// Hex keystroke filter for the meter ID box on the add form; same two lists and effect as
-        /// the group name filter.
+        /// Hex keystroke filter for the meter ID box on the add form; same two lists as the group
+        /// name filter, but Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y return early so a meter ID can be
+        /// pasted.
         /// </summary>
         private void textBox_Add_MeterID_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsEditShortcut(e)) { return; }
+
             string key = converter.ConvertToString(e.Key);
 
             if (key == "G" || key == "H" || key == "I" || key == "J" || key == "K"
@@ -297,6 +320,9 @@
         /// </summary>
         private void textBox_EncryptionKey_KeyDown(object sender, KeyEventArgs e)
         {
+            // A 32-character key is easier to paste than to type, so the edit shortcuts pass.
+            if (IsEditShortcut(e)) { return; }
+
             string key = converter.ConvertToString(e.Key);
 
             if (key == "G" || key == "H" || key == "I" || key == "J" || key == "K"
@@ -330,14 +356,52 @@
             {
                 System.Windows.MessageBox.Show("Meter ID cannot be more than 8 Byte.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+            // As in the monitor meter ID box, pasted text within the length limit is checked for
+            // non-hex characters, which the KeyDown filter cannot catch.
+            else if (!IsHexText(temp))
+            {
+                System.Windows.MessageBox.Show("Meter ID must contain hexadecimal characters only.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// True for Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y without Alt, so the hex KeyDown filters can let
+        /// paste, cut, undo and redo through instead of blocking them as the letters V, X, Z and Y.
+        /// </summary>
+        private static bool IsEditShortcut(KeyEventArgs e)
+        {
+            // AltGr arrives as Ctrl+Alt on many layouts and can type characters, so Alt must be up.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            return e.Key == Key.V || e.Key == Key.X || e.Key == Key.Z || e.Key == Key.Y;
+        }
+
+        /// <summary>
+        /// True when every character of the text is 0-9, A-F or a-f; the empty string counts as hex.
+        /// </summary>
+        private static bool IsHexText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Hex keystroke filter for the meter ID box, using the same letter G to Z and OEM key
-        /// lists as the other hex entry boxes.
+        /// lists as the other hex entry boxes; Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y return early.
         /// </summary>
         private void textBox_MeterID_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsEditShortcut(e)) { return; }
+
             string key = converter.ConvertToString(e.Key);
 
             if (key == "G" || key == "H" || key == "I" || key == "J" || key == "K"
